The daily reward panel can only be opened in one way: as soon as it starts it records the day and pays that day's coins, and closing it pays out again through the take button. There is no way to let a player look at the seven-day calendar again after collecting today's reward without granting coins a second time. The panel needs a view-only mode in which today's reward is shown as already collected, nothing is stored or paid, and closing it just closes it. The normal claim flow must stay exactly as it is.

Today the panel does two jobs in Start. It draws the seven day children, choosing one of three looks: days before curDay use bgSprites[0], the grey title and coinSprites[0] with grey text; curDay itself uses bgSprites[1], the white title and coinSprites[1] with white text; later days use bgSprites[2] and the blue title, with coin and number hidden behind "unknown". Then, if curDay lies between 1 and 7, it writes "DailyNO" and "DailyDate" to PlayerPrefs and calls Global.SetCoin with the stored coins plus Global.dailyCoins[curDay - 1]. OnTake plays the button sound, triggers DoShopAnimation on the Lobby component of "Canvas", calls Global.SetCoin again for the same day's amount, and destroys the panel.

Because drawing and paying happen in one place, every instance of the panel is a claim. The only way a caller can avoid a payment is to pass a curDay outside 1 to 7, and that breaks the picture. With curDay 0, the condition i > curDay holds for every day, so all seven show "unknown" and nothing marks where the player stands. With curDay 8, i < curDay holds for all seven, so the whole week looks collected. Neither shows "you are on day 3 and it is done", which is what a player reopening the calendar wants to see.

What I want is a second mode on the same component, set the same way curDay is set today: a public field that is hidden in the inspector and filled in by whoever instantiates the panel. I call it previewOnly. When it is set, curDay is drawn as already collected, so it gets the grey look just like earlier days, and later days keep their unknown look. Nothing is written to PlayerPrefs, no coins are paid in Start, and OnTake neither plays the shop animation nor pays. It only plays the sound and destroys the panel.

I consider a separate public method that redraws the panel for a given day. The header comment already says Start reads curDay once and that it must be set before Start runs. Callers, such as the code in UIMgr that sets curDay right after getting the component, already follow that pattern. A second field read at the same moment fits that contract without introducing a new lifecycle. Any caller that does not touch the new field gets false, the C# default, and so keeps exactly today's behaviour.

The claim condition now appears in two places, in the store-and-pay block of Start and in the payment block of OnTake. Both must also exclude preview. Rather than repeat !previewOnly && curDay >= 1 && curDay <= 7 twice, I put it in a small private CanClaim method and use it in both places. That keeps the two checks from drifting apart later, for example if only one of them picked up the preview condition. The comment above the Start block says a curDay outside 1 to 7 draws but stores and pays nothing. It has to mention preview panels as well, or it becomes incomplete.

In the drawing loop I compute taken as i < curDay, or previewOnly and i == curDay, and use it for the first branch. The white branch is still i == curDay and the blue one is still i > curDay. In preview mode the curDay iteration is caught by the first branch, so the white branch never fires. The SetActive calls above stay the same: coin and number are visible for i <= curDay and unknown for i > curDay. That is right for the preview too, because a collected day shows its grey coin and amount.

For OnTake I skip looking up "Canvas" when previewing by setting go to null in that case, so the existing null check suppresses the animation. A preview grants nothing, so there are no coins to fly towards the shop. Then CanClaim guards the SetCoin call. The sound and Destroy stay as they are, so the button still gives feedback and closes the panel.

Edge cases: previewOnly with curDay 0 draws every day as unknown, the same as today, and pays nothing, which is harmless. previewOnly with curDay 7 draws all seven grey and pays nothing. A normal panel with curDay outside 1 to 7 behaves exactly as before, because CanClaim is false then, as the old condition was. The date string that is stored is untouched, and so is its culture-dependent format. The "DailyNO" key and its meaning do not change either, so saved data stays valid.

Two examples. With curDay 3 and previewOnly false, days 1 and 2 are grey, day 3 is white, days 4 to 7 are unknown, "DailyNO" becomes 3, and the coins rise by Global.dailyCoins[2]. OnTake then animates and pays as it does now, so this is identical before and after. With curDay 3 and previewOnly true, days 1 to 3 are grey with their amounts, days 4 to 7 are unknown, PlayerPrefs is not written, the coin total is unchanged, and OnTake only plays the sound and destroys the panel. Before this change, that second call was not possible at all.

A test should pin down three things. With previewOnly set, the stored "PlayerCoin" and "DailyNO" are unchanged after Start and after OnTake. With previewOnly set, the curDay child carries bgSprites[0] and the grey title rather than the white one. With the field left false, the payment and the sprite choice for curDay 3 match today's output. The header comment needs a short line about the new mode and the rule that it must be set before Start.

@@ -2,8 +2,9 @@
  * Fills a seven-day reward panel from the children day1 to day7 and pays the reward for curDay.
  * Each day gets its amount from Global.dailyCoins and one of three looks: earlier days are grey,
  * curDay is white, and later days hide coin and number behind the "unknown" child. Start reads
- * curDay once, so it must be set before Start runs. OnTake plays a sound, triggers the Lobby shop
- * animation, pays the reward and destroys the panel.
+ * curDay and previewOnly once, so both must be set before Start runs. OnTake plays a sound, triggers
+ * the Lobby shop animation, pays the reward and destroys the panel. With previewOnly set the panel
+ * only shows the calendar: curDay is drawn as already taken, and nothing is stored, animated or paid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
 
 	[HideInInspector]
 	public int curDay;
+
+	// When true the panel is view-only: curDay looks like an earlier, already taken day, and
+	// neither Start nor OnTake stores or pays anything. Must be set before Start runs.
+	[HideInInspector]
+	public bool previewOnly;
+
+	// True when this panel grants the reward for curDay.
+	bool CanClaim()
+	{
+		return !previewOnly && curDay >= 1 && curDay <= 7;
+	}
 
 	void Start()
 	{
@@ -39,7 +51,8 @@
 			coinNumGo.SetActive(i <= curDay);
 			unknownGo.SetActive(i > curDay);
 
-			if (i < curDay) // 已领取
+			bool taken = i < curDay || (previewOnly && i == curDay);
+			if (taken) // 已领取
 			{
 			    bgImg.sprite = bgSprites[0];
                 dayImg.sprite = dayGraySprites[i - 1];
@@ -60,8 +73,8 @@
 			}
 		}
 
-		// A curDay outside 1 to 7 still draws the panel but stores and pays nothing.
-		if (curDay >= 1 && curDay <= 7)
+		// A curDay outside 1 to 7, or a preview panel, still draws the panel but stores and pays nothing.
+		if (CanClaim())
 		{
 		    PlayerPrefs.SetInt("DailyNO", curDay);
 		    // ToShortDateString formats with the current culture, so the stored string depends on
@@ -78,12 +91,13 @@
 	{
 		UIMgr.Instance.PlayButtonSound();
 
-		GameObject go = GameObject.Find ("Canvas");
+		// A preview panel grants nothing, so it has no coins to fly to the shop.
+		GameObject go = previewOnly ? null : GameObject.Find ("Canvas");
 		if (go != null) {
 			go.GetComponent<Lobby> ().DoShopAnimation ();
 		}
 
-		if (curDay >= 1 && curDay <= 7)
+		if (CanClaim())
 		{
             int playerCoin = PlayerPrefs.GetInt("PlayerCoin");
 			Global.SetCoin(playerCoin, Global.dailyCoins[curDay - 1], true);
